The extended file dialog misreads filter strings that the native dialog accepts. An entry such as `Backups|backup*.zip` is skipped, so every later entry gets the wrong index: the encoding picker appears for the wrong file type and reading the selected format can throw. Lists like `*.doc; *.docx` are cut short, and file types are found by loose text search, even in descriptions.

Entries should be numbered and returned whole, as the dialog has them. File types should match complete pattern extensions, ignoring case, with a bare `*` meaning all files. Result order and out-of-range failures stay.

The dialog numbers its filter entries simply by counting: the first description and pattern list is 1, the next is 2, and so on. This class needs the same numbering, because `SelectedFileFormat` uses `FilterIndex` to pick from `Filters`, and `IndexesOf` returns numbers that are compared with the current filter index. At present that numbering comes from `filterSplitter`, a regular expression that describes what a typical entry looks like, and its own comment admits that an entry which doesn't fit is skipped and later indexes shift.

The expression is quite strict. The description has to start with a digit, letter or whitespace and be at least two characters long, and straight after the bar there must be `*.` followed by letters, digits or asterisks. A pattern with a prefix before the asterisk, or a bare `*`, is perfectly good in a file dialog and yet produces no match at all.

Take `Backups|backup*.zip|Text files|*.txt`. The expression finds only `Text files|*.txt`, so `Filters` holds one item and `IndexesOf(".txt")` gives 1. When the user picks the text entry, the dialog reports 2, `ExtentionSelected(".txt", false, 2)` answers false, and the encoding picker stays hidden. It appears on index 1 instead, which is the zip entry. `SelectedFileFormat` at index 2 asks for the second item of a one-item list and throws.

With the new code the same string splits into four parts and two entries. `Filters` holds both, `IndexesOf(".txt")` gives 2, the picker follows the text entry on a save dialog, and `SelectedFileFormat` at index 2 returns `Text files|*.txt`.

The second weakness is truncation. For `Word documents|*.doc; *.docx|All files|*.*` the expression stops at the space after the semicolon, so the first match is `Word documents|*.doc;` and a search for `.docx` finds nothing. After the change the first entry comes back as `Word documents|*.doc; *.docx`, and `.docx` gives 1, since I trim each pattern after splitting on the semicolon.

I considered loosening the expression, but any expression that describes valid entries can meet one it doesn't describe, and then the numbering slips again. The format is just alternating parts separated by bars, so splitting on the bar and walking two parts at a time gives the index from position alone. `ParseFilter` does that and hands back `FilterPair` objects that carry their own index, so no caller has to add one to a loop counter. With the expression gone, the `System.Text.RegularExpressions` import goes too.

The third weakness is how types are found. `IndexesOf` looks for the type as a substring of the whole entry, so `.doc` hits `*.docx`, and a description like `Report (.txt style)` counts as a text filter even if its pattern is `*.rpt`. I want only the patterns to decide, because they are what the dialog actually uses to choose files. `HasExtention` therefore checks that a pattern ends with the type, and since the type always starts with a dot, that amounts to comparing a complete extension.

A plain ending test would lose something that works today, though. `*.doc*` is a common way to cover both Word formats, and `.doc` currently finds it; likewise `.log` finds `*.log.*`, a natural pattern for rotated logs. So I also compare against the pattern with trailing asterisks and dots stripped, which leaves `*.doc` and `*.log`. For `*.*` the stripped form is empty, so the all-files entry still doesn't pass for `.txt`, which matters because `includeWildCard` is how a caller asks for that entry.

That flag searches for `.*`, and `*.*` ends with exactly that. A bare `*` means the same thing to the user, so I normalise it to `*.*` before comparing. The normalised form is used only for matching; the returned text keeps what the filter string says. Matching ignores case because Windows file patterns do, so `*.TXT` now counts as a text filter.

On the other side, types passed without the dot or with the asterisk, such as `txt` or `*.txt`, work today by virtue of the substring search. `NormalizeFileType` strips leading asterisks and supplies a missing dot, so both forms still find a `*.txt` entry. A compound pattern like `*.tar.gz` now answers to `.gz` and `.tar.gz` but no longer to `.tar`, which is right for a comparison of whole extensions.

The callers I know of, on the translation memory import side, read `SelectedFileFormat` and test it with `Contains` for words such as TWB, Delim and All. The value must therefore stay a string with the description in it. Each entry's text is rebuilt as description, bar, pattern list, which for an ordinary entry is identical to what the expression returned. Otherwise it is only more complete, so those checks should still hold.

Some behaviour I deliberately leave alone. `SelectedFileFormat` still throws for index 0 or one beyond the last entry, since it still indexes into the list. `IndexesOf` keeps its order, grouped by requested type and then by position, and still lists an entry twice when it holds two of the requested types. `.txt` still brings in `.log`. A null filter still raises `ArgumentNullException`, which I keep with an explicit check because a split would raise something else. A last description with no pattern after it isn't an entry and is ignored.

In `ExtentionSelected` the loop over the found indexes only asks whether one of them equals `newIndex`, so `Contains` on the list says the same in one line. The filter-change handler needs no new logic, because its condition already goes through that method; I only spell out in its comment that the patterns decide and the description doesn't. The property comments get the one-based numbering stated too, since that is what the rest relies on.

A test should pin down the numbering first: the backup and text string above must give two filters, 2 for `.txt`, and the text entry at index 2. Then the spaced list must return whole and find `.docx`, while `.doc` must find `*.doc*` but not `*.docx`. A description mentioning `.txt` over a different pattern must not match, and both `*.*` and `*` must answer to the wildcard flag yet not to `.txt` without it. Finally, index 0 must still throw.

@@ -6,7 +6,6 @@
 using System.Drawing;
 using Win32Types;
 using FileDialogExtenders;
-using System.Text.RegularExpressions;
 
 namespace Fluency
 {
@@ -79,7 +78,9 @@
 			set{_encodings = value;}
 		}
 		/// <summary>
-		/// String containing the portion of a "|" seperated filter
+		/// String containing the "|" seperated filter: a description, then its patterns, for each entry
+		/// (IE "Text files|*.txt;*.log|All files|*.*"). Patterns of one entry are seperated by ";",
+		/// with or without spaces around them.
 		/// </summary>
 		public string Filter
 		{
@@ -118,7 +119,8 @@
 			set{base.FileDlgCaption = value;}
 		}
 		/// <summary>
-		/// The selected filter index in the Filter string seperated by "|"
+		/// The selected filter index in the Filter string seperated by "|". Entries are counted from 1,
+		/// one for each description and its patterns.
 		/// </summary>
 		public int FilterIndex
 		{
@@ -136,17 +138,17 @@
 		#endregion
 		#region Read Only Properties
 		/// <summary>
-		/// Get the filters in a manageable way
+		/// Get the filters in a manageable way: one "description|pattern" string for every entry in
+		/// Filter, so that item N is always the entry with filter index N+1
 		/// </summary>
 		public List<string> Filters
 		{
 			get
 			{
-				MatchCollection tempMatches = filterSplitter.Matches(this.Filter);
 				List<string> originalFilters = new List<string>();
-				foreach (Match matched in tempMatches)
-				{
-					originalFilters.Add(matched.Value);
+				foreach (FilterPair pair in ParseFilter(this.Filter))
+				{
+					originalFilters.Add(pair.Text);
 				}
 				return originalFilters;
 			}
@@ -159,7 +161,7 @@
 			get
 			{
 				// FilterIndex is 1-based like the native dialog, so index 1 reads Filters[0]; an
-				// index of 0 or past the match count throws.
+				// index of 0 or past the number of entries throws.
 				return this.Filters[this.FilterIndex-1];
 			}
 		}
@@ -182,11 +184,85 @@
 		private System.ComponentModel.IContainer components = null;
 		private List<Encoding> _encodings = new List<Encoding>();
 		/// <summary>
-		/// Each match is one "description|pattern" pair, so match N lines up with filter index N+1;
-		/// a pair whose description or pattern doesn't fit the expression is skipped and later
-		/// indexes shift.
-		/// </summary>
-		private static Regex filterSplitter = new Regex(@"[\d\p{L}\s]+[^\|]+\|(\*\.[\p{L}\d\*]+;?)+", RegexOptions.Compiled);
+		/// One "description|pattern" pair of a filter string, together with the 1-based index that
+		/// the native dialog knows it by
+		/// </summary>
+		private class FilterPair
+		{
+			private readonly int _index;
+			private readonly string _text;
+			private readonly List<string> _patterns = new List<string>();
+
+			public FilterPair(int index, string description, string patternList)
+			{
+				_index = index;
+				_text = description + "|" + patternList;
+				foreach (string pattern in patternList.Split(';'))
+				{
+					// Lists are often written with a space after the ";".
+					string trimmed = pattern.Trim();
+					if (trimmed.Length > 0) { _patterns.Add(NormalizePattern(trimmed)); }
+				}
+			}
+			public int Index
+			{
+				get{return _index;}
+			}
+			/// <summary>
+			/// The pair exactly as it stands in the filter string
+			/// </summary>
+			public string Text
+			{
+				get{return _text;}
+			}
+			/// <summary>
+			/// Tells whether one of the patterns is for the given extention, which must start with "."
+			/// </summary>
+			public bool HasExtention(string extention)
+			{
+				foreach (string pattern in _patterns)
+				{
+					// The leading "." makes this a comparison of whole extentions: ".doc" fits
+					// "*.doc" but not "*.docx".
+					if (pattern.EndsWith(extention, StringComparison.OrdinalIgnoreCase)) { return true; }
+					// Open ended patterns such as "*.doc*" or "*.log.*" count for the extention they
+					// name. Nothing is left of "*.*" here, so it only answers to ".*" above.
+					if (pattern.TrimEnd('*', '.').EndsWith(extention, StringComparison.OrdinalIgnoreCase)) { return true; }
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Splits a filter string into its pairs. The index comes from the position alone, as in the
+		/// native dialog, so an unusual description or pattern can't shift the pairs after it.
+		/// </summary>
+		private static List<FilterPair> ParseFilter(string filter)
+		{
+			if (filter == null) { throw new ArgumentNullException("filter"); }
+			List<FilterPair> pairs = new List<FilterPair>();
+			string[] parts = filter.Split('|');
+			// A last description without any patterns is not a pair and is left out.
+			for (int i = 0; i + 1 < parts.Length; i += 2)
+			{
+				pairs.Add(new FilterPair(pairs.Count + 1, parts[i], parts[i + 1]));
+			}
+			return pairs;
+		}
+		/// <summary>
+		/// A lone "*" shows all files, just like "*.*"
+		/// </summary>
+		private static string NormalizePattern(string pattern)
+		{
+			return pattern == "*" ? "*.*" : pattern;
+		}
+		/// <summary>
+		/// Turns "txt", ".txt" and "*.txt" alike into ".txt"
+		/// </summary>
+		private static string NormalizeFileType(string fileType)
+		{
+			string extention = NormalizePattern(fileType.Trim()).TrimStart('*');
+			return extention.StartsWith(".", StringComparison.Ordinal) ? extention : "." + extention;
+		}
 		#endregion
 		#region Constructors
 		public ExtendedFileDialog(FileDialogType dialogType): base()
@@ -209,7 +285,7 @@
 		public virtual void ExtendedSaveDialog_EventFilterChanged(System.Windows.Forms.IWin32Window sender, int index)
 		{
 			// The picker only makes sense when writing text, so it shows just for a text or log
-			// filter on a save dialog.
+			// filter on a save dialog. The patterns of the filter decide that, not its description.
 			if (ExtentionSelected(".txt", false, index) && base.FileDlgType == FileDialogType.SaveFileDialog)
 			{
 				this.lblTextEncoding.Visible = true; this.ddlTextEncoding.Visible = true;
@@ -233,48 +309,43 @@
 			this.ddlTextEncoding.SelectedIndex = 0;
 		}
 		/// <summary>
-		/// Given a set of file types (IE ".txt"), returns a list of indexes in which they can be properly represented (IE 1,2)
+		/// Given a set of file types (IE ".txt"), returns a list of indexes in which they can be properly represented (IE 1,2).
+		/// Only the patterns are searched, by whole extention and regardless of case.
 		/// </summary>
 		public List<int> IndexesOf(params string[] fileTypes)
 		{
-			MatchCollection tempMatches = filterSplitter.Matches(this.FileDlgFilter);
+			List<FilterPair> pairs = ParseFilter(this.FileDlgFilter);
 			List<int> foundIndexes = new List<int>();
-			for (int i = 0; i < fileTypes.Length; i++)
-			{
-				// A quick test on the whole filter string skips the per-pair scan when the type is
-				// absent.
-				if (this.FileDlgFilter.Contains(fileTypes[i]))
-				{
-					for (int j = 0; j < tempMatches.Count; j++ )
-					{
-						// Matching is by substring, so ".t" would also hit ".txt", and a type
-						// found in two pairs adds both indexes.
-						if (tempMatches[j].Value.Contains(fileTypes[i]))
-							foundIndexes.Add(j + 1);
-					}
+			foreach (string fileType in fileTypes)
+			{
+				string extention = NormalizeFileType(fileType);
+				foreach (FilterPair pair in pairs)
+				{
+					// A type found in two pairs adds both indexes, and a pair with two of the
+					// types is listed once for each.
+					if (pair.HasExtention(extention)) { foundIndexes.Add(pair.Index); }
 				}
 			}
 			return foundIndexes;
 		}
+		/// <summary>
+		/// Tells whether the currently selected filter has a pattern for the file type
+		/// </summary>
 		public bool ExtentionSelected(string fileType, bool includeWildCard)
 		{
 			return ExtentionSelected(fileType, includeWildCard, this.FileDlgFilterIndex);
 		}
+		/// <summary>
+		/// Tells whether the filter at the 1-based newIndex has a pattern for the file type. A filter
+		/// for all files only counts when includeWildCard is set.
+		/// </summary>
 		public bool ExtentionSelected(string fileType, bool includeWildCard, int newIndex)
 		{
 			List<string> typesToSearch = new List<string>(new string[] { fileType });
 			// Log files are plain text too, so asking for ".txt" also matches ".log" filters.
 			if (fileType == ".txt") { typesToSearch.Add(".log"); }
 			if (includeWildCard) { typesToSearch.Add(".*"); }
-			List<int> extentions = new List<int>(IndexesOf(typesToSearch.ToArray()));
-			foreach (int extention in extentions)
-			{
-				if (extention == newIndex)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexesOf(typesToSearch.ToArray()).Contains(newIndex);
 		}
 		protected override void OnLoad(EventArgs e)
 		{
